The shop popup's carousel gives the player little control. The page dots only show the current page and cannot be tapped. A finger resting on the carousel without dragging does not stop the automatic advance, so the page can slide away under the player's finger. Reopening the popup also picks up where it was left, both the page and the half-spent timer, so a player can open it and see it flip almost at once. We want tappable dots, no automatic advance while the carousel is held, and every opening to start on the starting page with a full wait.

Today the carousel is driven almost entirely by Update. Each frame, unless the variant is WINBACK, it adds Time.deltaTime to _timer. Once _timer is greater than _timeNextPage, it either wraps to page 0 with ChangePage(0) or moves on with NextScreen. The only pause comes from the scroll-snap events. OnSelectionChangeStartEvent clears _canSwitchPageAutomaticly and zeroes the timer, and OnSelectionChangeEndEvent sets the flag again. So the player can stop the carousel only by actually starting a page change.

The first gap is in the page dots. _CurrentPageShowed walks the children of _parentListPageShowedItems and gives the full or empty texture and material to each RawImage. That is all they do. Nothing listens for a tap, although a row of dots under a carousel is the usual way to jump straight to a page. _CurrentPageShowed already assumes child i stands for page i, so tapping child i can ask the scroll snap for page i without any new mapping.

The second gap is a held finger. OnSelectionChangeStartEvent probably fires only once the scroll snap begins moving, which means a drag or a ChangePage. A finger that simply rests on a page does not clear _canSwitchPageAutomaticly, so the timer keeps counting. With _timeNextPage at 5, a player who presses page 1 at _timer 3.0 and keeps still sees NextScreen fire after about another 2 seconds, and page 2 slides in under the finger. With the new code, the press sets a held flag. Update returns before it adds to _timer, so _timer stays at 3.0 for as long as the finger is down. The release sets _timer to 0, and the next automatic switch comes a full 5 seconds later.

The third gap is in _OnPreShow. It swaps the containers, restores the anchored position and sets _cheatSwitchPageAutomaticly, but it never touches _timer or the current page. If the popup was closed on page 2 with _timer at 3.2, it probably reopens on page 2 with 3.2 seconds already counted. It then wraps to page 0 after about 1.8 seconds. After the change, every opening sets _timer to 0. It also sends the carousel back to StartingScreen when it is not already there and marks that dot at once, in the same way _OnInitialize marks the starting dot before any selection event has fired. The first automatic switch then comes only after more than 5 full seconds on the starting page.

For the dots I want real Buttons rather than some other click handling, because the file already wires its other buttons through onClick. A dot that has no Button gets one, with its RawImage as targetGraphic and raycastTarget switched on. Its transition is set to None so that a colour tint does not fight the texture and material swap that marks the selection. A dot that already carries a Button is left as it is apart from the new listener, since whoever set it up presumably meant its settings. The loop index is copied into a local before the lambda captures it. Without the copy every listener would see the loop's final value, and all dots would point past the last page.

The tap handler checks the page against _horizontalScrollSnap.ChildObjects.Length, the same bound Update uses for wrapping. A layout with more dots than pages then does nothing when an extra dot is tapped, instead of calling ChangePage with an index that does not exist. Tapping any valid dot restarts _timer, so the player gets a whole period on the page they chose. Tapping the dot of the page already shown does only that. For a different page it calls ChangePage, the same call Update already uses to wrap. It does not set the dot images itself, because the page-changed event already drives _CurrentPageShowed for moves started by ChangePage in Update.

For the held finger I use an EventTrigger on the scroll snap's own GameObject, with PointerDown and PointerUp entries, instead of polling Input in Update. The file already imports UnityEngine.EventSystems and UnityEngine.Events. This also keeps the check limited to presses the UI event system routes to the carousel, not presses anywhere on screen. EventTrigger handles every pointer and drag interface, but the event system runs the handler on each component of the target object. The scroll snap's own drag handling on that object should therefore still receive its events. A small helper builds each entry so the two registrations stay one line each. If a GameObject already has an EventTrigger, it is reused rather than doubled.

One limitation follows from how pointer events climb the hierarchy. If a page has its own pointer handler, such as a Button inside the page, a press on it probably stops there and does not pause the carousel. That is harmless because it only means no pause, and pages made of images and text should bubble up to the carousel as expected.

The held flag needs care for releases that never come. If the popup is hidden while a finger is down, PointerUp may never reach the carousel, and a flag stuck at true would freeze the automatic switch for good. So I clear it in _OnPreHide and again in _OnPreShow. The existing _cheatSwitchPageAutomaticly deals with the same kind of problem for _canSwitchPageAutomaticly. I do not fold the held state into that flag. The scroll-snap events write _canSwitchPageAutomaticly freely, and an end event arriving while the finger is still down, for example after a drag that snaps back, would otherwise switch it on again too early.

In Update the new check goes next to the existing one, after the cheat reset. The cheat still restores _canSwitchPageAutomaticly on the first frame after a show even if the player is pressing, and both conditions then stop the timer the same way. The WINBACK early return stays first. In that variant the carousel still never advances by itself, but dots can be tapped and each opening still returns to the starting page, which is welcome there too.

The restart on show calls ChangePage only when CurrentPage differs from StartingScreen. That avoids a pointless move and whatever start and end events it might fire on every ordinary reopen. Even when the move does fire those events, the start event pauses the automatic switch and zeroes a timer that is already zero, and the end event lets the automatic switch run again. In any case the dot is marked straight away, so the indicator is right even while the carousel slides back during the opening.

Several comments have to follow the behaviour. The file header should mention the touch tracking wired in _OnInitialize, the reset in _OnPreShow, the pause while held and the tappable dots. The _timer summary lists when it is reset, and that list now also includes a dot tap, a release and every show. The new flag gets its own summary explaining why show and hide clear it.

A test should pin down several behaviours. With three pages, tapping dot 2 on page 0 calls ChangePage(2) and sets _timer to 0. Tapping dot 0 on page 0 only resets the timer. A fourth dot beyond three pages does nothing at all. A dot that already had a Button keeps its transition. While the carousel is held, _timer does not grow across many frames, and after the release the switch waits more than _timeNextPage again. Hiding while held and reopening leaves the automatic switch working. Reopening a popup left on page 2 at _timer 3.2 starts on StartingScreen with _timer 0, and the dots match at once.

@@ -1,10 +1,12 @@
 /*
  * Popup that sends the player to the shop in one of two variants, incentive or winback, chosen by
- * incentiveOrWinbackType before showing. _OnInitialize wires the buttons, scroll-snap events and
- * page dots once, and captures the start position. _OnPreShow swaps the content and button labels
- * on every opening and restores that position. Update auto-advances the carousel every
+ * incentiveOrWinbackType before showing. _OnInitialize wires the buttons, scroll-snap events,
+ * page dots and carousel touch tracking once, and captures the start position. _OnPreShow swaps
+ * the content and button labels on every opening, restores that position and brings the carousel
+ * back to its starting page with a fresh timer. Update auto-advances the carousel every
  * _timeNextPage seconds, wrapping to the first page, and pauses while a page change is in
- * progress. Opening, closing and going to the shop are all reported through DNAManager.
+ * progress or while the player holds a finger on the carousel. Tapping a page dot jumps to that
+ * page. Opening, closing and going to the shop are all reported through DNAManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,13 @@
   /// </summary>
   private bool _canSwitchPageAutomaticly = true, _cheatSwitchPageAutomaticly = true;
 
+  /// <summary>
+  /// True while the player holds a finger or the mouse down on the carousel. Update does not count
+  /// time while it is set; it is cleared on release, and on every show and hide in case the release
+  /// never arrives.
+  /// </summary>
+  private bool _isHeldByPlayer;
+
   [Header("Winback / Incentive")]
   [SerializeField] RectTransform _winbackCont;
   [SerializeField] Text _winbackNicknameText;
@@ -51,8 +60,8 @@
   public enum IncentiveOrWinbackType { NONE, INCENTIVE, WINBACK };
 
   /// <summary>
-  /// Seconds accumulated since the last page switch; reset when a switch starts or the auto switch
-  /// fires.
+  /// Seconds accumulated since the last page switch; reset when a switch starts, the auto switch
+  /// fires, a page dot is tapped, the player lets go of the carousel, and on every show.
   /// </summary>
   private float _timer;
   private RectTransform _rectTransform;
@@ -102,6 +111,10 @@
 
     _rectTransform = GetComponent<RectTransform>();
     _anchoredPositionInit = _rectTransform.anchoredPosition;
+
+    // Page dots jump to their page when tapped, and holding the carousel pauses the auto switch.
+    _WireDotButtons();
+    _WireHoldToPause();
   }
 
   protected override WelsaRix.ControllerView.PopupCustomBack _GetCustomBackgroundType()
@@ -117,11 +130,18 @@
     _rectTransform.anchoredPosition = _anchoredPositionInit;
     _cheatSwitchPageAutomaticly = true;
 
+    // Every opening starts on the starting page with a full wait before the first auto switch.
+    _isHeldByPlayer = false;
+    _timer = 0;
+    _RestartFromStartingScreen();
+
     WelsaRix.DNAManager.Instance.SendPopupAction(WelsaRix.ControllerViewID.IncentiveShopPopup, WelsaRix.DNAManager.PopupActionType.OpenPopup);
   }
 
   protected override void _OnPreHide(WelsaRix.ControllerView contrViewToShow)
   {
+    // A finger still down when the popup hides may never send its release.
+    _isHeldByPlayer = false;
     WelsaRix.UIManager.Instance.GetController<WelsaRix.HeaderView>(WelsaRix.ControllerViewID.HeaderView).ManageButtonsDisplay();
 
   }
@@ -153,6 +173,88 @@
       dotRawImage.material = isSelected ? _fullDotMaterial : _emptyDotMaterial;
     }
   }
+
+  /// <summary>
+  /// Makes every page dot tappable. A dot that has no Button gets one driven by its RawImage, with
+  /// no transition so the texture and material swap stays the only visual state; a dot that already
+  /// has a Button keeps its own settings and only gains the listener. Dot i asks for page i, the
+  /// same order _CurrentPageShowed relies on.
+  /// </summary>
+  private void _WireDotButtons()
+  {
+    for (int i = 0; i < _parentListPageShowedItems.childCount; i++)
+    {
+      GameObject dot = _parentListPageShowedItems.GetChild(i).gameObject;
+      Button dotButton = dot.GetComponent<Button>();
+      if (dotButton == null)
+      {
+        RawImage dotRawImage = dot.GetComponent<RawImage>();
+        dotRawImage.raycastTarget = true;
+        dotButton = dot.AddComponent<Button>();
+        dotButton.transition = Selectable.Transition.None;
+        dotButton.targetGraphic = dotRawImage;
+      }
+
+      // Copied so each listener keeps its own index instead of the loop's final value.
+      int pageIndex = i;
+      dotButton.onClick.AddListener(() => { _OnDotTapped(pageIndex); });
+    }
+  }
+
+  /// <summary>
+  /// Jumps to the tapped page and restarts the timer so the player gets a full _timeNextPage on it.
+  /// Dots beyond the number of pages are ignored, and tapping the dot of the current page only
+  /// restarts the timer.
+  /// </summary>
+  private void _OnDotTapped(int page)
+  {
+    if (page < 0 || page >= _horizontalScrollSnap.ChildObjects.Length) return;
+
+    _timer = 0;
+    if (page == _horizontalScrollSnap.CurrentPage) return;
+
+    _horizontalScrollSnap.ChangePage(page);
+  }
+
+  /// <summary>
+  /// Tracks whether a finger or the mouse is held down on the carousel. Pressing pauses the auto
+  /// switch; releasing resumes it with the timer restarted.
+  /// </summary>
+  private void _WireHoldToPause()
+  {
+    GameObject carousel = _horizontalScrollSnap.gameObject;
+    EventTrigger trigger = carousel.GetComponent<EventTrigger>();
+    if (trigger == null)
+    {
+      trigger = carousel.AddComponent<EventTrigger>();
+    }
+
+    _AddTriggerEntry(trigger, EventTriggerType.PointerDown, (eventData) => { _isHeldByPlayer = true; });
+    _AddTriggerEntry(trigger, EventTriggerType.PointerUp, (eventData) => { _isHeldByPlayer = false; _timer = 0; });
+  }
+
+  private void _AddTriggerEntry(EventTrigger trigger, EventTriggerType eventType, UnityAction<BaseEventData> action)
+  {
+    EventTrigger.Entry entry = new EventTrigger.Entry();
+    entry.eventID = eventType;
+    entry.callback.AddListener(action);
+    trigger.triggers.Add(entry);
+  }
+
+  /// <summary>
+  /// Sends the carousel back to StartingScreen and marks its dot right away, as _OnInitialize does,
+  /// without waiting for the selection events of the move.
+  /// </summary>
+  private void _RestartFromStartingScreen()
+  {
+    int startingPage = _horizontalScrollSnap.StartingScreen;
+    if (_horizontalScrollSnap.CurrentPage != startingPage)
+    {
+      _horizontalScrollSnap.ChangePage(startingPage);
+    }
+    _CurrentPageShowed(startingPage);
+  }
+
   void Update()
   {
     // The winback variant never auto-advances; Update stops before touching the timer.
@@ -163,7 +265,8 @@
       _cheatSwitchPageAutomaticly = false;
       _canSwitchPageAutomaticly = true;
     }
-    if (!_canSwitchPageAutomaticly) return;
+    // Holding the carousel freezes the timer; the release restarts it from 0.
+    if (!_canSwitchPageAutomaticly || _isHeldByPlayer) return;
 
     _timer += Time.deltaTime;
     // Example: with _timeNextPage 5, the switch happens on the first frame where the accumulated
